The flag panel only marks a flag when the current UI culture's LCID matches a flag's Tag exactly. A regional variant such as Austrian German leaves the German flag unmarked. When no flag fits, whatever flag was checked before stays checked, so the panel shows a language that is not active. A Tag naming a culture the system lacks makes the tooltip pass throw while the template is applied.

The panel should show the flag of the active language, falling back to a flag of the same language. It should show none when nothing fits, and it should cope with unknown cultures.

Today `GetLanguage` reads `CultureInfo.CurrentUICulture.LCID` and walks `w_flagPanel.Children`. It parses each Tag and checks the first `ImageRadioButton` whose LCID equals the current one, then stops. If the loop ends without a match, nothing happens at all, as its own comment says. `SetToolTips` parses the same Tags and builds a `new CultureInfo(LCID)` for each one to fill the tooltip. Its comment admits this throws when the system has no such culture.

The first gap is the exact-LCID comparison. Cultures come in regional variants, and a panel of flags can only show a handful of them. If the UI culture is de-AT (LCID 3079) and the panel has flags tagged "1033" and "1031", no Tag equals 3079 and no flag is checked. The user sees nothing selected even though German text is on screen. The same goes for en-GB against an en-US flag. Matching on the language as a fallback fixes this: the current culture and the flag's culture share a `TwoLetterISOLanguageName`.

The second gap is the "changes nothing" branch. `Event_Language_Changed` runs on every `LanguageChanged` broadcast, including ones from elsewhere in the program. If the culture moves to something no flag represents, the previously checked flag keeps its check and the panel contradicts the active language. A click can produce the same state: WPF checks the clicked radio button itself, and `SetLanguage` then calls `Language.SetCulture`. If that call ends on a culture other than the Tag's, which is probably possible, the clicked flag stays checked regardless. When nothing matches, the panel should uncheck every flag, so the display always follows `CurrentUICulture`.

The third gap is the exception in `SetToolTips`. `OnApplyTemplate` registers the listener, calls `GetLanguage`, then `SetToolTips`. A single flag tagged with an LCID the machine does not know makes `new CultureInfo` throw out of `OnApplyTemplate`. The language fallback also needs a `CultureInfo` per flag inside `GetLanguage`, which runs from an event handler. So the same failure would hit both paths unless it is handled once. I will move the Tag parsing and culture creation into one private static helper that returns false both for a non-numeric Tag and for a culture the system cannot build. Both `SetToolTips` and `GetLanguage` will use it.

For the helper I catch `ArgumentException`. `CultureNotFoundException` derives from it, and a negative or out-of-range number raises `ArgumentOutOfRangeException`, which also derives from it. Catching the base type covers every way `new CultureInfo(Int32)` rejects an identifier without catching anything unrelated. Such a flag gets no tooltip from code and is never matched, and the header comment will say so. I leave `Event_Language_Click` alone. It only parses the Tag and hands the number to `SetLanguage`, and what `Language.SetCulture` does with an unknown LCID is that code's business.

The rewritten `GetLanguage` makes one pass. It skips children that are not `ImageRadioButton` or whose culture cannot be built. It breaks at once on an exact LCID match and otherwise remembers the first button whose language matches. After the loop it checks the exact match if there is one, else the language match, else it clears all flags. An exact match anywhere in the panel still beats an earlier language match, because the loop keeps looking until it finds one. Skipping non-`ImageRadioButton` children up front keeps the old behaviour: before, a matching child of another type was passed over and the search went on.

I considered comparing `Parent` chains instead of two-letter names. The parent of de-AT is the neutral "de", while the flag's culture is the specific de-DE, so a parent comparison would need walking both sides and handling the invariant root. `TwoLetterISOLanguageName` states the intent, "same language", directly and costs one string comparison. I compare with `StringComparison.OrdinalIgnoreCase` because these are ISO codes, not text for the user, and should not be affected by the current culture's casing rules.

Clearing goes through a small helper that sets `IsChecked = false` on every `ImageRadioButton` in the panel. Setting `IsChecked = true` on the match needs no such loop: radio buttons sharing a parent form one group, and WPF unchecks the others itself. Only the "no match" case needs explicit clearing, since no button is checked there and the group logic never fires.

Two examples. First, the UI culture is de-AT with flags "1033" and "1031". Today neither Tag parses to 3079, so nothing is checked. With the new lines, 1031 builds de-DE, whose two-letter name "de" equals that of de-AT, so the German flag is checked. Second, the English flag is checked and a broadcast arrives after the culture became ja-JP (1041). Today the loop finds nothing and English stays checked. With the new lines there is neither an exact nor a language match, so both flags end up unchecked.

A third case is a panel containing a flag tagged "9999". Today `SetToolTips` throws while the template is applied. With the new lines that flag is skipped in both passes, the others get their tooltips, and selection works as above. The invariant culture is not special: its LCID is 127 and its two-letter name is "iv". It only matches a flag tagged "127" and otherwise leads to a cleared panel.

Building a `CultureInfo` per flag on every broadcast is cheap for a handful of flags and happens only on language changes, so I do not cache them. The public surface stays as it is: `ApplyLocalizationStrings`, `OnApplyTemplate` and the click handler wired from the markup keep their names and signatures. The file header comment currently says the listener re-checks the button "whose LCID equals" the current culture. It has to be brought in line with the fallback, the clearing and the skipping of unknown cultures, and so does the comment in `SetToolTips` about the thrown exception.

A test should build the control with flags tagged "1033" and "1031", apply the template, and set `CurrentUICulture` in turn to en-US, de-AT and ja-JP, raising `LanguageChanged` each time. It should assert that English is checked, then German, then nothing. A second case should put the German flag ahead of an exact de-AT flag tagged "3079" and assert that the exact one wins. A third should add a flag tagged "9999" and assert that applying the template does not throw, that this flag has no tooltip from code, and that the others get their native names in upper case.

@@ -2,8 +2,10 @@
  * Keeps a wrap panel of flag radio buttons in step with the current UI culture. Each button's Tag
  * holds a culture LCID as a string. A click parses that LCID, hands it to Language.SetCulture and
  * broadcasts LanguageChanged. Every broadcast, from here or from elsewhere, re-checks the button
- * whose LCID equals CultureInfo.CurrentUICulture. OnApplyTemplate registers that listener, checks
- * the starting flag and sets each flag's tooltip to its culture's native name.
+ * whose LCID equals CultureInfo.CurrentUICulture; failing that, the first button of the same
+ * language, and failing both, no button at all. OnApplyTemplate registers that listener, checks
+ * the starting flag and sets each flag's tooltip to its culture's native name. A flag whose Tag
+ * names a culture the system does not have gets no tooltip and is never matched.
  */
 using System;
 using System.Windows;
@@ -50,16 +52,37 @@
             EventsInstance.Events.LanguageChanged.Broadcast(new Zalvazo.CustomArgs.NoArgs());
         }
 
+        private static Boolean TryGetFlagCulture(FrameworkElement child, out CultureInfo culture)
+        {
+            culture = null;
+            Int32 LCID;
+            if (!Int32.TryParse(child.Tag as string, out LCID))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(LCID);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException both derive from
+                // ArgumentException; a Tag the system cannot turn into a culture has none.
+                return false;
+            }
+        }
+
         private void SetToolTips()
         {
             foreach (FrameworkElement child in w_flagPanel.Children)
             {
-                Int32 LCID;
-                // Children whose Tag is not a numeric string are skipped. A Tag of "1031" parses
-                // to 1031, and new CultureInfo(1031) throws if the system has no such culture.
-                if (Int32.TryParse(child.Tag as string, out LCID))
+                CultureInfo ci;
+                // Children whose Tag is not a numeric string, or names a culture the system does
+                // not have, are skipped and keep whatever tooltip the markup gives them.
+                if (TryGetFlagCulture(child, out ci))
                 {
-                    CultureInfo ci = new CultureInfo(LCID);
                     ImageRadioButton imageRadioButton = child as ImageRadioButton;
                     if (imageRadioButton != null)
                     {
@@ -71,23 +94,57 @@
 
         private void GetLanguage()
         {
-            Int32 curLang = CultureInfo.CurrentUICulture.LCID;
+            CultureInfo current = CultureInfo.CurrentUICulture;
+            ImageRadioButton exactMatch = null;
+            ImageRadioButton languageMatch = null;
             foreach (FrameworkElement child in w_flagPanel.Children)
             {
-                Int32 LCID;
-                if (Int32.TryParse(child.Tag as string, out LCID))
+                ImageRadioButton imageRadioButton = child as ImageRadioButton;
+                CultureInfo flagCulture;
+                if (imageRadioButton == null || !TryGetFlagCulture(child, out flagCulture))
                 {
-                    // Only the first matching button is checked. If no Tag matches the current
-                    // culture, this method changes nothing.
-                    if (LCID == curLang)
-                    {
-                        ImageRadioButton imageRadioButton = child as ImageRadioButton;
-                        if (imageRadioButton != null)
-                        {
-                            imageRadioButton.IsChecked = true;
-                            break;
-                        }
-                    }
+                    continue;
+                }
+
+                // An exact LCID match wins at once. Otherwise the first button of the same
+                // language (for example German for Austrian German) is kept as a fallback.
+                if (flagCulture.LCID == current.LCID)
+                {
+                    exactMatch = imageRadioButton;
+                    break;
+                }
+                if (languageMatch == null && IsSameLanguage(flagCulture, current))
+                {
+                    languageMatch = imageRadioButton;
+                }
+            }
+
+            ImageRadioButton match = exactMatch ?? languageMatch;
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
+            else
+            {
+                // No flag stands for the current culture, so none may stay checked from before.
+                ClearFlags();
+            }
+        }
+
+        private static Boolean IsSameLanguage(CultureInfo flagCulture, CultureInfo current)
+        {
+            return String.Equals(flagCulture.TwoLetterISOLanguageName, current.TwoLetterISOLanguageName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearFlags()
+        {
+            foreach (FrameworkElement child in w_flagPanel.Children)
+            {
+                ImageRadioButton imageRadioButton = child as ImageRadioButton;
+                if (imageRadioButton != null)
+                {
+                    imageRadioButton.IsChecked = false;
                 }
             }
         }
